Building the FTManager channel settings block changes the adjustment it is supposed to only describe. Channels that have no place in the block, such as the ignition cut, the digital channel groups and the external ignition flags, are deleted from the configuration's own FTManager channel list. Once a buffer has been produced, their colours, scales, grouping and order are gone from the loaded adjustment. Producing the block must leave the channel list exactly as it was. The bytes produced must stay the same: same channels skipped, same order, same count and same cap.

DataloggerFTManagerSettingsGetBuffer begins by calling RemoveAll eight times on Ajuste.Datalogger.FTManagerChannels, once for each channel ID that should not appear in the settings block: IgnCutIndex, DigitalChannelIndex, DigitalChannel2Index to DigitalChannel6Index, and ExtIgn_FlagsIndex. The intent is to filter what gets written. The effect is wider, because RemoveAll works in place and that list belongs to the adjustment object, not to this method. The comment beside the calls says so openly: the entries are gone from the configuration afterwards, not just from the output.

That is the wrong side effect for a method whose name promises a buffer. I know that the converter is constructed around an Ajuste handed in from outside, and that the full buffer is assembled by adding this method's result to the others. Whoever holds that adjustment probably keeps using it after the buffer is made, for display, for saving or for another conversion. From that moment the user's settings for the eight channels no longer exist in memory, and nothing signals the loss.

Take a list of three entries: an ordinary channel A, then DigitalChannelIndex, then an ordinary channel B. Under the present lines the list shrinks to A and B, numItens becomes 2, and the loop writes A and B. With the new lines the configuration still holds all three entries in their places, while the working list holds A and B, numItens is again 2, and the loop again writes A and B. The output is equal; only the damage to the source disappears.

A harsher case is a list whose only entry is IgnCutIndex. Today the configuration ends up with an empty list and numItens is 0. Afterwards numItens is still 0, but the entry survives in Ajuste. Running the conversion twice on the same object also becomes cleaner: both runs start from the same list, where at present the second run starts from one the first has already trimmed.

I want the filtered channels in a separate list and everything after that to read from it. The count and the indexed read in the loop have to move together. If I took the count from the filtered list but kept indexing the configuration list, the A, DigitalChannelIndex, B example would write A and DigitalChannelIndex and lose B. If I did the reverse, the loop could run past the end of the filtered list. So numItens and item both come from the same local list.

One alternative is to keep the RemoveAll calls and put the removed entries back at the end. That needs their original positions, and an exception from one of the conversions would leave the configuration trimmed unless the whole thing sat in a finally block. Another is to skip unwanted channels inside the writing loop. That looks smaller, but the count is settled before the loop, so it would need a counting pass first, and the cap would have to count written channels instead of visited ones. Filtering into a fresh list keeps the existing shape: filter, cap, write.

The filter becomes two small private methods. FTManagerChannelsToExport walks the configuration list from index 0 upwards and collects what is kept, so relative order is preserved just as RemoveAll preserves it. IsUnnecessaryFTManagerChannel answers for one entry, using the same eight comparisons joined by a logical or. A plain indexed loop relies only on Count and the indexer, which this method already uses on that list. The new list holds references to the same entry objects, not clones. That is enough here, since the writing loop reads the entries' values and a deep copy would only add work.

The cap behaves as it does now. It applies after filtering, so excluded channels do not use up any of the FTMANAGER_SETTINGS_CAPACITY_V2 places. An adjustment with more kept channels than the capacity still writes the first ones in order. An empty list gives an empty working list and a count of 0.

One consequence needs checking elsewhere. Code that runs after this method might have come to rely on the excluded channels being absent from FTManagerChannels. I think that is unlikely, since it would only hold after a buffer had been built, but the consumers of that list should be looked over. The comments also need mending: the description at the head of the file and the method summary should both say that the adjustment is only read, because the current wording warns of the removal.

A test should build an adjustment with all eight excluded IDs interleaved among ordinary channels, produce the buffer, and assert that FTManagerChannels has the same entries in the same order as before. It should also produce the buffer a second time and compare the bytes, and compare them with the bytes from an adjustment that never contained the excluded channels. A further case should exceed the capacity with excluded entries near the front, to pin down that the cap counts only the channels that are kept.

@@ -5,8 +5,8 @@
  * LEDs, security) append their sub-records in a fixed order, so the call order is the record
  * layout. Flag words are set bit by bit in a BitArray and handed to BitMisc.FromReverseBitArray,
  * while enable and lock lists are packed with BitArray.CopyTo. Numeric fields are appended as
- * 16-bit or 8-bit values. Most methods only read Ajuste, but DataloggerFTManagerSettingsGetBuffer
- * removes entries from Ajuste.Datalogger.FTManagerChannels as it runs.
+ * 16-bit or 8-bit values. The methods only read Ajuste: DataloggerFTManagerSettingsGetBuffer
+ * filters a copy of Ajuste.Datalogger.FTManagerChannels and leaves the list itself as it was.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Tables.Generic;
@@ -335,31 +335,23 @@
             /// <summary>
             /// Builds a settings version, the channel count as UInt16, then one entry per channel.
             /// Each entry holds the ID, a flag byte, six bytes (ColorR, ColorG, ColorB, Smooth,
-            /// Group, Order) and the minimum and maximum as Int16. The list is filtered first and
-            /// capped at FTMANAGER_SETTINGS_CAPACITY_V2 entries. The bytes are then copied into a
+            /// Group, Order) and the minimum and maximum as Int16. The channels come from a
+            /// filtered copy of the list, so Ajuste is not changed, and they are capped at
+            /// FTMANAGER_SETTINGS_CAPACITY_V2 entries. The bytes are then copied into a
             /// buffer of FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes.
             /// </summary>
             private ByteArray DataloggerFTManagerSettingsGetBuffer()
             {
                 ByteArray ftmanager = new ByteArray();
 
-                //Removes unnecessary inputs
-                Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.IgnCutIndex);
-                // RemoveAll changes Ajuste.Datalogger.FTManagerChannels itself, so the listed
-                // channel IDs are gone from the configuration after this call, not just from the
-                // output.
-                Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannelIndex);
-                Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel2Index);
-                Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel3Index);
-                Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel4Index);
-                Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel5Index);
-                Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel6Index);
-                Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex);
+                // Unnecessary inputs are left out of this working list only. The count and the
+                // entries below must both come from it, not from the configuration list.
+                List<FTManager_Bll.FTAdjust.Datalogger.FTManagerChannelConfig> channels = FTManagerChannelsToExport();
 
                 // When more channels remain than the capacity, only the first
                 // FTMANAGER_SETTINGS_CAPACITY_V2 are written, and the count field holds the capped
                 // number.
-                int numItens = Ajuste.Datalogger.FTManagerChannels.Count;
+                int numItens = channels.Count;
                 if (numItens > FTManager_Bll.FTAdjust.Datalogger.DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
                 {
                     numItens = FTManager_Bll.FTAdjust.Datalogger.DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
@@ -370,7 +362,7 @@
 
                 for (int channel = 0; channel < numItens; channel++)
                 {
-                    FTManager_Bll.FTAdjust.Datalogger.FTManagerChannelConfig item = Ajuste.Datalogger.FTManagerChannels[channel];
+                    FTManager_Bll.FTAdjust.Datalogger.FTManagerChannelConfig item = channels[channel];
                     ftmanager.Add(Convert.ToUInt16(item.ChannelID));
                     // The flag byte uses bits 0-5 for Enable, Visible, FixScale, MinAuto, MaxAuto
                     // and TimeBased, and bits 6-7 stay clear.
@@ -419,6 +411,37 @@
                     if (i < ftManagerBuffer.Count) ftManagerBuffer[i] = ftmanager[i];
                 }
                 return ftManagerBuffer;
+            }
+
+            /// <summary>
+            /// Returns a new list with the FTManager channels that belong in the settings block, in
+            /// their configured order. The entries are shared with Ajuste, not cloned, and
+            /// Ajuste.Datalogger.FTManagerChannels keeps all of its own.
+            /// </summary>
+            private List<FTManager_Bll.FTAdjust.Datalogger.FTManagerChannelConfig> FTManagerChannelsToExport()
+            {
+                List<FTManager_Bll.FTAdjust.Datalogger.FTManagerChannelConfig> channels = new List<FTManager_Bll.FTAdjust.Datalogger.FTManagerChannelConfig>();
+                for (int i = 0; i < Ajuste.Datalogger.FTManagerChannels.Count; i++)
+                {
+                    FTManager_Bll.FTAdjust.Datalogger.FTManagerChannelConfig item = Ajuste.Datalogger.FTManagerChannels[i];
+                    if (!IsUnnecessaryFTManagerChannel(item)) channels.Add(item);
+                }
+                return channels;
+            }
+
+            /// <summary>
+            /// True for the channel IDs that are never written to the settings block.
+            /// </summary>
+            private static bool IsUnnecessaryFTManagerChannel(FTManager_Bll.FTAdjust.Datalogger.FTManagerChannelConfig item)
+            {
+                return item.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.IgnCutIndex
+                    || item.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannelIndex
+                    || item.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel2Index
+                    || item.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel3Index
+                    || item.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel4Index
+                    || item.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel5Index
+                    || item.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.DigitalChannel6Index
+                    || item.ChannelID == FTManager_Bll.FTAdjust.IOSensors.IN.InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex;
             }
 
             #region Leds Config
